Changing the settings of an enabled SM unit, or reloading the whole unit list, deletes that unit's signals and creates them again. Any filters and operations the user assigned to those signals go with the deleted objects, and nothing puts them back, so one small unit change means redoing conversions by hand. Keep them: after either action, a signal that still exists for the same unit, or for the same outdoor unit, should have its earlier conversions on both the KNX and the SM side. Signals that no longer exist, and virtual ones, should get nothing.

The trouble starts in `ModifyUnit`. For a unit that is enabled, it calls `DeleteUnitSignals`, then `UpdateOUSignals`, then `CreateUnitSignals`. That is a sensible way to make the signals reflect new settings, but the only things handed to the creation step are the unit and, in the middle call, the outdoor unit numbers and the index. Nothing about the old signals travels from the first call to the last.

What gets lost is the conversion data. Each KNX object and each SM object has `FilterIDs` and `OperationIDs`, and the grid builds its conversion summary from those four lists. They live on the objects themselves, so once the objects are deleted the lists are gone. KNX addresses are probably better off, because grid edits also flow into an address store, but I see no sign of conversions having a similar home.

`InitializeUnits` has the same gap on a larger scale. It replaces the unit list, removes every SM object tied to a unit or an outdoor unit, and creates signals again for each enabled unit. A user who reloads a list in which most units are unchanged loses every conversion on every unit signal.

My approach is to collect the conversions before anything is deleted and put them back once the new signals exist. `ConversionObject` can already be constructed from either kind of object, and `JalvirixConversion.ReplaceConversions` takes an object and a `ConversionObject` and returns the object to store at that index. The conversion dialog relies on exactly that pair, so using them here means I do not have to know the element type of the lists. I still want to check that `ReplaceConversions` transfers only filters and operations, which its name and its use in the dialog suggest.

The main question is how to recognise the same signal after the rebuild. `ConfigID` and list position are no use, since both are renumbered as signals come and go. The signal's `SignalSpecIndex` together with its unit is stable. For a signal with a `UnitID` other than -1, I use the unit and the signal index and leave `OUid` out on purpose: a unit that moves to another outdoor unit is still the same unit. For a signal that has only an `OUid`, the outdoor unit takes the unit's place. A signal with neither gets no key and is ignored.

Take unit 2 with signal index 5 and one filter on its KNX side. Under the present lines, changing that unit deletes the object and creates a fresh one, which most likely has four empty lists, so the row's four-list test fails and no summary is built. With the new lines, the filter is collected under `U2_5`, the new object produces the same key, and the filter is back before the grid is refreshed, so the test passes and the summary is built as before.

Now let the same change move unit 2 from outdoor unit 0 to outdoor unit 1. The unit signal still resolves to `U2_5` and keeps its filter. A conversion on an outdoor signal with index 9 is collected as `OU0_9`, while a new signal on the other outdoor unit asks for `OU1_9` and finds nothing. That is the right answer, because those are two different pieces of equipment.

I collect from all unit and outdoor signals, not only those of the unit being changed, because `UpdateOUSignals` runs between deletion and creation and may replace outdoor signals too. For that to be safe, putting conversions back must not disturb signals that were never deleted. It therefore skips any row that already has a conversion, and a surviving row without one has no entry under its key. This does assume that a unit and signal index identify one signal, which is probably so but worth confirming against the signal table.

Virtual rows need a decision as well. If a change of settings makes a formerly ordinary signal virtual, giving it the old conversion would probably leave the user with something the grid does not let them edit. So virtual rows are skipped when conversions are put back. A signal whose type no longer exists after the change simply never asks for its entry, and the entry disappears with the local dictionary.

I considered keeping the collected conversions in a field on the project, filled on deletion and used on creation. That would also cover a unit that is disabled now and enabled much later. The catch is that filters and operations are referred to by ID, and the shared lists can probably be changed in the meantime, so an old entry could point at the wrong filter. Keeping the dictionary local to one handler means the IDs cannot go stale between collection and use. Disabling and later enabling a unit therefore stays outside this work, as does the other place in the project class that calls `CreateUnitSignals` on listed units.

In `InitializeUnits` the collection has to happen before `UnitList` is replaced and before the removal, and the return of the conversions has to wait until the loop over the enabled units is finished. Matching is by unit index, so a different unit that arrives at an index already in use takes over the conversions there. I accept that, since the index is the only identity the signals carry for a unit. A unit that arrives disabled gets no signals in that loop, so there is nothing to fill.

The four-list test is now needed in three places: when a row is built, when collecting and when putting back. I move it into a small method taking the index and let the row building use it, so that what the grid calls a conversion and what survives a rebuild cannot drift apart. The condition itself stays as it is: any one of the four lists being non-empty is enough, so a signal with a conversion on only one side is collected with both sides.

The order around the grid and the save flag does not need to move. In `ModifyUnit` the conversions go back before the `sendMessage` check, so a refresh shows them, and a caller that does not ask for a refresh still ends up with correct objects. The comment above the deletion and the one at the top of the class should mention the carrying over, because both describe the rebuild.

A test should pin down a few things. Changing an enabled unit keeps a KNX-only filter, an SM-only operation and a signal with both, each on its own row. Moving the unit to another outdoor unit keeps its own conversions and gives none to the new outdoor unit. Reloading a list without one of the units keeps the others' conversions and drops that unit's. A row without conversions stays without them, and a virtual row receives none.

@@ -3,7 +3,9 @@
  * paired with the SM object at the same index in mExternal.SmObjects. A grid row finds its pair
  * through the number in its first cell minus one. Edits flow back through both sides' SaveThisRow
  * and into the address store. Unit events from the SM form delete, create and renumber signals in
- * both lists together, so position and ConfigID stay matched. CheckProject runs its checks in a
+ * both lists together, so position and ConfigID stay matched. When a unit is modified or the unit
+ * list is initialized, the filters and operations of the deleted signals are carried over to the
+ * signals created in their place. CheckProject runs its checks in a
  * fixed order and stops at the first failure.
  */
 using QuameTix.Protocols.KNX;
@@ -97,10 +99,7 @@
 
             // This is the same four-list test the click handler uses, applied when the row is
             // first built, so a new row starts out in the same state a save would give it.
-            if (mInternal.KnxObjects[i].FilterIDs.Count > 0 ||
-                mInternal.KnxObjects[i].OperationIDs.Count > 0 ||
-                mExternal.SmObjects[i].FilterIDs.Count > 0 ||
-                mExternal.SmObjects[i].OperationIDs.Count > 0)
+            if (HasConversions(i))
             {
                 dummyCell.Value = JalvirixConversion.CreateStringFromConversions(mInternal.KnxObjects[i].FilterIDs, mInternal.KnxObjects[i].OperationIDs,
                                                                                     mExternal.SmObjects[i].FilterIDs, mExternal.SmObjects[i].OperationIDs);
@@ -211,6 +210,17 @@
         internal bool IsControl(int index)
         {
             return (!mExternal.SmObjects[index].IsStatus);
+        }
+        /// <summary>
+        /// A signal has conversions when any filter or operation is set on its KNX object or on its
+        /// SM object.
+        /// </summary>
+        bool HasConversions(int index)
+        {
+            return mInternal.KnxObjects[index].FilterIDs.Count > 0 ||
+                mInternal.KnxObjects[index].OperationIDs.Count > 0 ||
+                mExternal.SmObjects[index].FilterIDs.Count > 0 ||
+                mExternal.SmObjects[index].OperationIDs.Count > 0;
         }
         public override bool IsGeneralRow(int index)
         {
@@ -693,11 +703,16 @@
 
                 // An enabled unit's signals are deleted and recreated, so they reflect the new
                 // settings. The grid refreshes only when sendMessage is set, but the save flag is
-                // raised in both cases.
+                // raised in both cases. The conversions are collected before the deletion, because
+                // they are stored in the deleted objects.
+                var conversions = CollectConversions();
                 DeleteUnitSignals(mExternal.UnitList[idx]);
                 UpdateOUSignals(prevOutdoorUnit, newOutdoorUnit, idx);
                 CreateUnitSignals(mExternal.UnitList[idx]);
 
+                // This runs before the grid refresh, so the rows show the restored conversions.
+                RestoreConversions(conversions);
+
                 if (sendMessage)
                 {
                     UpdateSignalsGridView("", e);
@@ -708,11 +723,14 @@
         /// <summary>
         /// Replaces the whole unit list with a copy of the sender's list. Every SM object tied to a
         /// unit or an outdoor unit is removed, outdoor-unit signals are rebuilt, and signals are
-        /// created for each enabled unit.
+        /// created for each enabled unit. Signals that exist again afterwards for the same unit or
+        /// outdoor unit index get their previous conversions back.
         /// </summary>
         private void InitializeUnits(object sender, EventArgs e)
         {
             var units = (List<SMUnit>)sender;
+
+            var conversions = CollectConversions();
 
             mExternal.UnitList = units.ToList();
             // Deleting in descending ConfigID order means each removal leaves lower ConfigIDs at
@@ -731,6 +749,7 @@
                     CreateUnitSignals(item);
                 }
             }
+            RestoreConversions(conversions);
             UpdateSignalsGridView("", e);
             UpdateNeedSave("", e);
         }
@@ -752,6 +771,78 @@
             mExternal.UnitList[(int)args.Args[0]] = unitToCheck;
             UpdateNeedSave("", e);
         }
+        /// <summary>
+        /// Conversions of one signal, with the KNX side and the SM side kept together.
+        /// </summary>
+        private sealed class SignalConversions
+        {
+            public ConversionObject InternalObject { get; set; }
+            public ConversionObject ExternalObject { get; set; }
+        }
+        /// <summary>
+        /// Identifies a signal independently of its ConfigID, which changes when signals are deleted
+        /// and created. For example, signal 5 of unit 2 gives "U2_5" and signal 9 of outdoor unit 0
+        /// gives "OU0_9". Returns null for a signal tied to neither.
+        /// </summary>
+        string GetConversionKey(SMObject smObject)
+        {
+            // The outdoor unit is left out for unit signals, so a unit that moves to another
+            // outdoor unit keeps its conversions.
+            if (smObject.UnitID != -1)
+            {
+                return "U" + smObject.UnitID + "_" + smObject.SignalSpecIndex;
+            }
+            if (smObject.OUid != -1)
+            {
+                return "OU" + smObject.OUid + "_" + smObject.SignalSpecIndex;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Collects the conversions of every unit and outdoor-unit signal that has any. The result is
+        /// meant to be used within the same event only, because the filter and operation IDs refer
+        /// to the shared collections as they are now.
+        /// </summary>
+        Dictionary<string, SignalConversions> CollectConversions()
+        {
+            var conversions = new Dictionary<string, SignalConversions>();
+
+            for (int i = 0; i < mExternal.SmObjects.Count; i++)
+            {
+                string key = GetConversionKey(mExternal.SmObjects[i]);
+                if (key == null || !HasConversions(i))
+                {
+                    continue;
+                }
+                conversions[key] = new SignalConversions()
+                {
+                    InternalObject = new ConversionObject(mInternal.KnxObjects[i]),
+                    ExternalObject = new ConversionObject(mExternal.SmObjects[i])
+                };
+            }
+            return conversions;
+        }
+        /// <summary>
+        /// Puts collected conversions back on the signals with the same key. Signals that already
+        /// have conversions were not recreated and are left as they are. Virtual signals are
+        /// skipped, since their conversions cannot be edited in the grid.
+        /// </summary>
+        void RestoreConversions(Dictionary<string, SignalConversions> conversions)
+        {
+            for (int i = 0; i < mExternal.SmObjects.Count; i++)
+            {
+                string key = GetConversionKey(mExternal.SmObjects[i]);
+                if (key == null || IsVirtualRow(i) || HasConversions(i))
+                {
+                    continue;
+                }
+                if (conversions.TryGetValue(key, out SignalConversions previous))
+                {
+                    mInternal.KnxObjects[i] = JalvirixConversion.ReplaceConversions(mInternal.KnxObjects[i], previous.InternalObject);
+                    mExternal.SmObjects[i] = JalvirixConversion.ReplaceConversions(mExternal.SmObjects[i], previous.ExternalObject);
+                }
+            }
+        }
         void DeleteUnitSignals(SMUnit unit)
         {
             // Matches on UnitID equal to the unit's Index and deletes in descending ConfigID
